When the Atomic Repeater fires while the attacker is overheated, the charge effect is placed using the weapon's pose from before the torso has turned towards the selected tile. If the attacker is not already facing its target, the charge appears beside or behind the spot the shot leaves from, pointing the wrong way. It should appear where the weapon's projectile spawn point will be once the torso faces the selected tile, and point along the shot. Attacks where the attacker already faces the target, and attacks that are not overheated, must look and time as they do now.

The attack is described as a list of commands which is handed back for something else to run. The first relevant entry is a `RotateCharacterTorsoCommand` aimed at `selectedTilePosition`, and the next is either the overheated-charge FX or a 0.2 wait. On paper the order is right: turn first, then charge.

The trouble is when the values are read. `attacker.ActiveModuleProyectileSpawnTransform.position` and `.rotation` are plain arguments to the `CommandInstantiateFX` constructor, so C# evaluates them while the list is still being filled. At that moment the rotate command has only been constructed and added. The position and rotation stored in the FX command therefore belong to the old facing, even though the command sits after the turn.

Take an attacker at world (0, 0, 0) whose spawn transform is at (0, 1, 0.5), facing along positive z, and a selected tile of (4, 0). The present lines store (0, 1, 0.5) with a rotation facing positive z, while the torso is about to face positive x. The charge flares a quarter turn away from the shot. With the new lines the flat aim goes from (0, 0, 1) to (4, 0, 0), the signed angle around up is 90 degrees, and the stored position becomes (0.5, 1, 0) with the rotation turned by the same 90 degrees.

With the same attacker and a selected tile of (0, 4), the two flat directions coincide and the angle is 0. The position stays (0, 1, 0.5) and the rotation is unchanged, which matches what the present lines store. That is the case that hides the problem, because anyone who tests by shooting straight ahead sees a correct charge.

The most direct cure would be for the FX command to read the transform when it runs. It already receives the transform as its second argument, but changing how it treats the explicit position and rotation would touch a command that other weapons probably use with fixed world positions. A new command that reads the pose late would need a class of its own for one effect. Swapping the two entries would only make the charge play before the turn. So I work out the pose the spawn point will have after the turn and pass that in, which keeps the command and its place in the sequence as they are.

The calculation is a yaw around the attacker's vertical axis. I take the spawn transform's forward and the vector from the attacker to the selected tile, flatten both, and measure the signed angle between them. The offset from `attacker.transform.position` to the spawn point is rotated by that angle, and so is the spawn rotation. Using the forward direction rather than the direction of the offset matters for a weapon mounted on one side: its offset points sideways, but its forward still follows the torso. Height and any pitch of the barrel survive, since the turn is only about up. Grid x maps to world x and grid y to world z.

Two inputs have no usable angle. If the spawn transform points straight up or down, its flattened forward has no length, and if the selected tile is the attacker's own position, the target vector has none. In both cases I return the identity rotation, so the charge keeps the current pose instead of taking an arbitrary one. The threshold compares squared lengths and is small enough that a neighbouring tile, one unit away, never falls under it.

This rests on a few things that I still have to check elsewhere. The torso command probably turns around the attacker's own vertical axis and finishes before the next command starts. If the turn were still running when the charge appears, and the effect is parented to the spawn transform, it would be carried past the aim. The spawn transform's forward should also be the firing direction, which is likely given that its rotation is already used to orient the charge.

The choice between charge and wait stays in `GetCommandAttacks`, and the spawn transform is still read only when `IsOverheatedInPreview` is true. The 0.1 delay, the prefab and the 0.2 wait keep their values, so the length of the sequence does not move. The module is registered through its `New` factory and its `DATA`, and neither is affected.

A test should pin the turn for a tile to the right, a tile straight ahead and a tile behind. For an attacker at (2, 0, 2) with the spawn point at (2, 1, 2.5), facing positive z, and a selected tile of (2, -2), the expected position is (2, 1, 1.5). A sideways-mounted spawn point is worth its own case, since that is where measuring from the offset instead of the forward would go wrong. In the scene, one overheated shot to the side is enough to see the charge and the projectile line up.

@@ -4,7 +4,8 @@
  * single-tile modules here. GetCommandAttacks resolves that area once and shares it among the
  * highlight, module attack, heat and invincibility commands. The projectile and the hit FX still
  * target only the selected tile. The range is a rhombus sized by the range stat, with the constant
- * 3.
+ * 3. When the attacker is overheated, the charge FX is posed for the facing the torso will have
+ * after its turn towards the selected tile, not for the facing it has while the commands are built.
  */
 using System.Collections.Generic;
 using Characters;
@@ -19,6 +20,11 @@
         /// Passed to the base constructor with DATA.
         /// </summary>
         private const float BASE_PROJECTILE_VELOCITY = 5f;
+
+        /// <summary>
+        /// Squared length under which a flattened direction is too short to give a facing.
+        /// </summary>
+        private const float MIN_AIM_SQR_LENGTH = 0.0001f;
 
         public static readonly AttackModuleData DATA = new AttackModuleData(
             id: _ID, 
@@ -59,10 +65,12 @@
             attackCommands.Add(new RotateCharacterTorsoCommand(0f, attacker, selectedTilePosition));
 
             // An overheated preview spawns the overheated-charge FX; otherwise a 0.2 wait fills
-            // the slot.
-            attackCommands.Add(attacker.MyCharacterEntity.IsOverheatedInPreview ? new CommandInstantiateFX(0.1f, attacker.ActiveModuleProyectileSpawnTransform,
-                RepresentationPool.instance.fx_overheatedChargeAttack, attacker.ActiveModuleProyectileSpawnTransform.position,
-                attacker.ActiveModuleProyectileSpawnTransform.rotation) : new CommandWait(0.2f));
+            // the slot. The torso has not turned yet at this point, so the FX pose has to
+            // account for the turn queued above.
+            if (attacker.MyCharacterEntity.IsOverheatedInPreview)
+                attackCommands.Add(GetOverheatedChargeCommand(attacker, selectedTilePosition));
+            else
+                attackCommands.Add(new CommandWait(0.2f));
             
             attackCommands.Add(new PaintTilesToAttackEnemiesCommand(0.25f,impactTiles,true));
 
@@ -90,6 +98,24 @@
             return attackCommands;
         }
         
+        /// <summary>
+        /// Builds the overheated-charge FX at the pose the projectile spawn point will have once
+        /// the torso faces the selected tile.
+        /// </summary>
+        private static Command GetOverheatedChargeCommand(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
+        {
+            Transform spawnTransform = attacker.ActiveModuleProyectileSpawnTransform;
+            Vector3 pivot = attacker.transform.position;
+            Quaternion turn = GetPendingTorsoTurn(spawnTransform.forward, pivot, selectedTilePosition);
+
+            // The spawn point swings around the attacker's vertical axis together with the torso.
+            Vector3 chargePosition = pivot + turn * (spawnTransform.position - pivot);
+            Quaternion chargeRotation = turn * spawnTransform.rotation;
+
+            return new CommandInstantiateFX(0.1f, spawnTransform,
+                RepresentationPool.instance.fx_overheatedChargeAttack, chargePosition, chargeRotation);
+        }
+
         public override Command GetWeaponRangeAreaCommand(CharacterBehaviour attacker)
         {
             // Same range shape as the other atomic weapons: the range stat plus the constant 3
@@ -97,5 +123,21 @@
             return new RhombusWithMinimumAreaCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(),
                 currentModuleStats.range, 3);
         }
+
+        /// <summary>
+        /// Yaw that takes the current forward direction to the selected tile, seen from the pivot.
+        /// </summary>
+        private static Quaternion GetPendingTorsoTurn(Vector3 currentForward, Vector3 pivot, Vector2Int selectedTilePosition)
+        {
+            // Both directions are flattened, with grid y as world z, so height and pitch are kept.
+            Vector3 currentAim = new Vector3(currentForward.x, 0f, currentForward.z);
+            Vector3 targetAim = new Vector3(selectedTilePosition.x - pivot.x, 0f, selectedTilePosition.y - pivot.z);
+
+            // Without two usable directions there is no angle to measure; keep the current pose.
+            if (currentAim.sqrMagnitude < MIN_AIM_SQR_LENGTH || targetAim.sqrMagnitude < MIN_AIM_SQR_LENGTH)
+                return Quaternion.identity;
+
+            return Quaternion.AngleAxis(Vector3.SignedAngle(currentAim, targetAim, Vector3.up), Vector3.up);
+        }
     }
 }
